The How to Play screen forgets which control style the player was looking at. A player who switches the illustrations to, say, the controller layout, backs out, and opens the screen again from the pause menu is always sent back to whatever the HUD's current control mode is. We want an inspector option that, when turned on, reopens the screen on the style the player last picked there. We also want a way for the HUD to clear that memory. With the option off, behaviour must stay exactly as it is today. The pick must still never change the HUD's actual control mode.

Today `ShowAll` always does the same thing on open. It resets input and calls `SwitchMode(hud.isInGame)`, which goes through `HideAll` and turns every illustration off. Then it calls `SwitchControlMode(hud.curControlMode)`, so the renderers and atlas animations for the HUD's mode are the only ones visible. The three control-style buttons in `UpdateFromHUD` call `SwitchControlMode` with TOUCH, CONTROLLER or KEYBOARD and record nothing. The comment above them says so directly: they never write `hud.curControlMode`, so the next opening shows the HUD's mode again. Nothing in the class records what the player chose.

That is fine as a default, but it gets awkward when the screen is used as a reference during play. Someone on a touch device who is curious about the gamepad layout has to press the Controller button every time they open How to Play from pause. Writing the choice into `hud.curControlMode` would fix the repetition, but the comment shows that was deliberately avoided. That field probably drives real input handling elsewhere in the HUD, and a page of illustrations should not switch the player's controls. So the memory has to live on this screen, separate from the HUD's mode.

I am making it opt-in with a public `rememberViewedControlMode` field that defaults to false. The screen is built in code in the menu scene setup, and that setup never assigns such a field. It will therefore keep today's behaviour unless someone turns the option on. That matters because the current reset-on-open behaviour is documented and may well be relied on.

I considered tracking the remembered style inside `SwitchControlMode`. It is the single place that changes the illustrations, so recording there looked tidy at first. But `ShowAll` also calls it with the HUD's mode, and that is not a choice by the player. Suppose `SwitchControlMode` recorded every call. A player who opens the screen, looks at the default and leaves would then lock in the HUD's mode as "remembered". If the HUD's mode later changes, for example because the player plugs in a gamepad and the HUD switches to CONTROLLER, the screen would keep showing the stale style. So the record should only happen on a player pick.

For that I am adding a `ViewControlMode(RMXGUI_ControlMode)` method. It calls `SwitchControlMode` and then stores the mode in a private `m_viewedControlMode` with an `m_hasViewedControlMode` flag. The three button handlers in `UpdateFromHUD` call it instead of `SwitchControlMode`. The public `SwitchToTouch`, `SwitchToController` and `SwitchToKeyboard` methods take no arguments and only switch the illustrations. They are most likely wired up as click or event callbacks on the same buttons, so they route through `ViewControlMode` as well. Otherwise a mouse click and a gamepad Submit on the same button would behave differently. `SwitchControlMode` itself stays exactly as it is. `ShowAll` and any outside caller that just wants to show a style therefore still leave no memory behind.

The separate boolean is needed because `RMXGUI_ControlMode` is an enum and its zero value is presumably one of the real modes. An unset `m_viewedControlMode` cannot be told apart from a real pick of that value. With the flag, "no pick yet" is explicit, and `ShowAll` falls back to `hud.curControlMode` until the player has actually chosen something.

`SwitchControlMode` has no default case. Its doc comment states that a value with no case leaves everything as it was. If the enum has other members, passing one to `ViewControlMode` must not record it. Recording it would make a later `ShowAll` call `SwitchControlMode` with that value right after `HideAll`, and the screen would end up with no illustrations at all. The ordering comment in `ShowAll` warns about exactly that outcome. So `ViewControlMode` checks the mode with a small static `IsShownControlMode` helper that accepts only TOUCH, CONTROLLER and KEYBOARD, the same three values the switch handles. A call with anything else behaves exactly like a bare `SwitchControlMode` call: nothing changes on screen and nothing is remembered.

`ShowAll` asks a private `GetControlModeToShow()` for the style instead of reading `hud.curControlMode` directly. That method returns the remembered pick only when the option is on and a pick exists; otherwise it returns the HUD's mode. The ordering in `ShowAll` stays as it is: `SwitchMode` first, then the control style, then focus on Back. The existing comment about HideAll and SwitchControlMode order stays accurate. I am deliberately leaving focus on Back rather than moving it to the remembered style's button. Focus on open is a separate behaviour, and Back being the first thing a player can confirm keeps exit one press away.

The HUD also needs a way to drop the memory, for example when a new game starts or a different player takes over. `ForgetViewedControlMode()` clears the flag so the next `ShowAll` shows `hud.curControlMode` again. It does not touch what is currently on screen, because the screen may be open at the time and yanking the illustrations away mid-view would be odd. Whether the HUD should call it on session changes still has to be decided there; this class only offers it.

The comment above the control-button block becomes inaccurate as written. It says ShowAll "therefore shows hud's mode again the next time the screen opens", and that is now true only with the option off. I am rewording it to say the buttons still never write `hud.curControlMode`, that each pick is remembered, and that ShowAll shows it again only when `rememberViewedControlMode` is set. The new field and the private state get short comments in the file's style, and the new methods get summary blocks like the existing ones.

Here is a concrete case. `hud.curControlMode` is TOUCH, the player opens the screen, presses the Controller button, then Back, and later reopens from pause. Under the present lines the second `ShowAll` calls `SwitchControlMode(TOUCH)`. Both phone renderers are enabled, `uiSqrlPhoneAnim` is active, and the controller renderers and four gamepad animations are off. Under the new lines with the option off, `GetControlModeToShow` returns TOUCH and the result is identical. With the option on, the button press went through `ViewControlMode(CONTROLLER)`, so the flag is set. The reopening then shows `uiControllerStyleBoneRndr` and `uiControllerStyleBtwoRndr` with all four gamepad animations, and the phone renderers are off. `hud.curControlMode` is still TOUCH in both cases.

A second case: the option is on, but the player opens and closes the screen without pressing any style button. Meanwhile the HUD's mode changes from TOUCH to KEYBOARD. Nothing was recorded, because `ShowAll` goes through `SwitchControlMode`, not `ViewControlMode`. The next opening therefore shows `uiKeyboardStyleARndr` and `uiSqrlKeyboardAnim`, exactly as it would today. If the player had picked CONTROLLER and the HUD then called `ForgetViewedControlMode`, the next opening would also show KEYBOARD.

A test should cover four things. With the option off, opening always shows the HUD's mode regardless of earlier picks. With the option on, a pick through either the `UpdateFromHUD` buttons or the `SwitchToX` methods survives a reopen. `ForgetViewedControlMode` restores the fallback to the HUD's mode. `hud.curControlMode` is never modified by any of these paths. It should also check that `SwitchControlMode` called directly leaves no memory, so that `ShowAll`'s own call never counts as a pick.

@@ -29,8 +29,17 @@
 
     public RMXGUIButton uiConsoleSelectedBtn;
 
+    // When true, the screen reopens on the control style the player last picked here rather
+    // than on hud.curControlMode. The pick is still never written to hud.curControlMode.
+    public bool rememberViewedControlMode = false;
+
     private bool m_canButton;
     private bool m_canMove_h = true;
+
+    // The control style the player last picked on this screen, valid only while
+    // m_hasViewedControlMode is true.
+    private RMXGUI_ControlMode m_viewedControlMode;
+    private bool m_hasViewedControlMode;
 
 
 	void Start()
@@ -174,15 +183,16 @@
             }
         }
 
-        // These buttons only swap the illustrations and never write hud.curControlMode. ShowAll
-        // therefore shows hud's mode again the next time the screen opens.
+        // These buttons swap the illustrations and never write hud.curControlMode. Each pick is
+        // remembered, but ShowAll shows it again on the next opening only when
+        // rememberViewedControlMode is set; otherwise it shows hud's mode.
         if (uiControlControllerBtn.buttonState == RMXGUIButtonStates.Down)
         {
             uiConsoleSelectedBtn = uiControlControllerBtn;
             uiControlControllerBtn.SetBtnUp(true, RMXGUIButtonStates.Up);
             hud.sndManager.PlayUISound(hud.sndManager.uiBtnDownSelect);
             hud.PlayBtnVFX(uiControlControllerBtn.gameObject);
-            SwitchControlMode(RMXGUI_ControlMode.CONTROLLER);
+            ViewControlMode(RMXGUI_ControlMode.CONTROLLER);
         }
         if (uiControlKeyboardBtn.buttonState == RMXGUIButtonStates.Down)
         {
@@ -190,7 +200,7 @@
             uiControlKeyboardBtn.SetBtnUp(true, RMXGUIButtonStates.Up);
             hud.sndManager.PlayUISound(hud.sndManager.uiBtnDownSelect);
             hud.PlayBtnVFX(uiControlKeyboardBtn.gameObject);
-            SwitchControlMode(RMXGUI_ControlMode.KEYBOARD);
+            ViewControlMode(RMXGUI_ControlMode.KEYBOARD);
         }
         if (uiControlTapBtn.buttonState == RMXGUIButtonStates.Down)
         {
@@ -198,7 +208,7 @@
             uiControlTapBtn.SetBtnUp(true, RMXGUIButtonStates.Up);
             hud.sndManager.PlayUISound(hud.sndManager.uiBtnDownSelect);
             hud.PlayBtnVFX(uiControlTapBtn.gameObject);
-            SwitchControlMode(RMXGUI_ControlMode.TOUCH);
+            ViewControlMode(RMXGUI_ControlMode.TOUCH);
         }
     }
 
@@ -211,10 +221,22 @@
         // therefore come after it, or the screen shows no controls.
         SwitchMode(hud.isInGame);
 
-        SwitchControlMode(hud.curControlMode);
+        SwitchControlMode(GetControlModeToShow());
 
         uiConsoleSelectedBtn = uiBackBtn;
         uiConsoleSelectedBtn.SetBtnOver(true, RMXGUIButtonStates.Up);
+    }
+
+    /// <summary>
+    /// The control style ShowAll puts on screen: the remembered pick when
+    /// rememberViewedControlMode is set and a pick exists, otherwise hud.curControlMode.
+    /// </summary>
+    private RMXGUI_ControlMode GetControlModeToShow()
+    {
+        if (rememberViewedControlMode && m_hasViewedControlMode)
+            return m_viewedControlMode;
+
+        return hud.curControlMode;
     }
 
     /// <summary>
@@ -277,17 +299,49 @@
 
     public void SwitchToTouch()
     {
-        SwitchControlMode(RMXGUI_ControlMode.TOUCH);
+        ViewControlMode(RMXGUI_ControlMode.TOUCH);
     }
 
     public void SwitchToController()
     {
-        SwitchControlMode(RMXGUI_ControlMode.CONTROLLER);
+        ViewControlMode(RMXGUI_ControlMode.CONTROLLER);
     }
 
     public void SwitchToKeyboard()
     {
-        SwitchControlMode(RMXGUI_ControlMode.KEYBOARD);
+        ViewControlMode(RMXGUI_ControlMode.KEYBOARD);
+    }
+
+    /// <summary>
+    /// Shows a control style the player picked on this screen and remembers it for
+    /// rememberViewedControlMode. A value SwitchControlMode has no case for is neither shown nor
+    /// remembered.
+    /// </summary>
+    public void ViewControlMode(RMXGUI_ControlMode newMode)
+    {
+        SwitchControlMode(newMode);
+
+        if (!IsShownControlMode(newMode))
+            return;
+
+        m_viewedControlMode = newMode;
+        m_hasViewedControlMode = true;
+    }
+
+    /// <summary>
+    /// Drops the remembered pick, so the next ShowAll shows hud.curControlMode again even when
+    /// rememberViewedControlMode is set. What is on screen now is left alone.
+    /// </summary>
+    public void ForgetViewedControlMode()
+    {
+        m_hasViewedControlMode = false;
+    }
+
+    private static bool IsShownControlMode(RMXGUI_ControlMode mode)
+    {
+        return mode == RMXGUI_ControlMode.TOUCH
+            || mode == RMXGUI_ControlMode.CONTROLLER
+            || mode == RMXGUI_ControlMode.KEYBOARD;
     }
 
     /// <summary>
